The employee pane handles the selected row badly around changes. After a delete the selection is dropped, so edit and delete go grey and the user has to click back into the grid. After adding an employee the old row is reselected instead of the new one. A reload that no longer returns the selected row, for example because a search filters it out, leaves nothing selected. The pane also gives no way to step through employees apart from clicking rows. Keep a sensible row selected in all of these cases, and offer first, previous, next and last row commands that enable and disable with the selection.

Today the pane remembers only one thing about the selection across a reload: the Id. LoadData reads SelectedItem?.Id into selectId before querying. After MergeLeftToRight it looks that Id up again with SingleOrDefault. If the Id is gone, SelectedItem becomes null, and through the setter that disables EditCommand and DeleteCommand. OnEditCommand and OnDeleteCommand follow the same pattern after LoadViewModel through SelectRow(int). OnAddCommand stores the old SelectedItem and reselects its Id. So the Id is the only anchor, and when it no longer resolves the pane gives up.

That is wrong in at least three visible situations. The comment in OnDeleteCommand says it outright: after a confirmed delete SelectRow finds nothing and the selection becomes null. The second case is an edit that takes the row out of the current search filter, because LoadData rebuilds the query from SearchFilterText on every load. The third is a reload that arrives through ReloadGridHandler after the row was removed elsewhere. Add has the opposite problem. The row the user just created is the one they care about, but OnAddCommand deliberately reselects the previously selected row.

The fix is to remember where the selection sat as well as which employee it was. I want a private SelectedIndex that returns the position of SelectedItem in the EmployeeDetail collection. It returns -1 when nothing is selected, when the collection does not exist yet, or when the item is somehow not in it. IndexOf on the ObservableCollection is enough for that. LoadData captures this index next to selectId before reloading. SelectRow gains a fallback position, with a default of -1 so plain calls keep the old meaning. If the Id is found, that row is selected exactly as before. If it is not found and a position is known, the row now at that position is selected, clamped to the last row. An empty grid clears the selection. The clamping lives in a separate SelectRowAt, because the navigation commands need the same operation.

One alternative the code suggests is to fall back only inside OnDeleteCommand. That would miss the reload-from-elsewhere case, which runs LoadViewModel directly from ReloadGridHandler and never goes through any command. Putting the fallback in LoadData covers every path. The command handlers then call SelectRow with the same remembered index after LoadViewModel. The edit and delete handlers already called SelectRow after the load. If they kept calling the one-argument form they would undo what LoadData just did and set the selection back to null. So they must pass the index too. Each captures SelectedIndex before the dialog opens, together with the Id it already captures.

Here is a concrete example. Say the grid holds Ids 3, 5 and 8 in that order, with 5 selected at index 1, and the user deletes it. Today the reload leaves 3 and 8, SingleOrDefault for 5 returns null, and nothing is selected. With the change, the Id lookup fails, fallbackIndex is 1, and SelectRowAt(1) selects Id 8. If instead 8 is selected at index 2 and deleted, the grid becomes 3 and 5, index 2 is clamped to 1, and Id 5 is selected. This assumes the merge drops rows that no longer come back from the query, which is probably what MergeLeftToRight does. If it does not, the Id still resolves and the behaviour is the same as today.

For add, I capture a HashSet of the Ids currently in EmployeeDetail before the dialog opens. After LoadViewModel, any row whose Id is not in that set is new. I take the one with the highest Id, in case a concurrent reload brought in more than one. With Ids 3, 5 and 8 loaded and 5 selected, creating an employee who gets Id 11 now selects 11, where today 5 is reselected. If the dialog is cancelled, or the new employee does not match the active search, no new row appears and the old selection is kept through SelectRow with its index. That matches today's behaviour when the row still exists. If EmployeeDetail was never loaded, the set is empty and every row counts as new. Selecting the highest Id is an acceptable outcome for that odd case.

There is one behaviour change in LoadData that I accept on purpose. A search that filters out the selected row used to leave nothing selected. Now the row at the same position gets the selection. I think that is the more useful result, and the task asks for it. The comment above the reselect step has to be rewritten, because it currently promises that a missing row leaves edit and delete disabled. The header comment also describes the old add and delete behaviour and needs the same care.

Navigation comes next. I expose four DelegateCommand properties named FirstRowCommand, PreviousRowCommand, NextRowCommand and LastRowCommand. They are get-only and assigned in the constructor. I avoid the bare names First or Next because the base class may already use them for something. CanMoveBackward is true when there are rows and SelectedIndex is not 0. CanMoveForward is true when there are rows and SelectedIndex is not Count - 1. With nothing selected the index is -1, so both are enabled. Next then lands on row 0 because -1 + 1 is 0, and Previous starts from the last row, so neither one is a dead button. First and Last simply call SelectRowAt(0) and SelectRowAt(Count - 1). Previous and Last read Count directly, so they return early when there are no rows, in case someone executes them without checking CanExecute.

These commands have to be refreshed whenever their state can change. The SelectedItem setter already raises CanExecuteChanged for edit and delete, and it now also calls RaiseNavigationCanExecuteChanged. The setter returns early when the same instance is assigned again. A reload can keep the same selected instance but change the row count, for example when a row is added below it. So LoadData raises the navigation state explicitly at its end. ResetViewModel clears the selection before it clears the rows. The setter's refresh therefore runs while the old rows are still present, and a second refresh is needed after Clear. The helper uses the null-conditional call on each command. That is not decoration: the setter or LoadData could in principle run before the constructor has assigned the commands, for instance from base-class initialisation.

I leave OnKeyUpCommand, the DocuWare logic, PrepareDocuware and the query construction in LoadData alone. None of them has anything to do with which row is selected. The EventHandler property and ReloadGrid stay exactly as they are, so the pane's subscription through ViewModel.ReloadGrid.reloadGridEvent += ViewModel.EventHandler keeps compiling and keeps triggering the reload. The reload now restores the selection more gracefully. Public names that already exist are unchanged. Only new public command properties appear, which the view can bind when it wants toolbar or keyboard navigation.

Some edge cases to state plainly. SingleOrDefault still throws when two rows share an Id; that behaviour is unchanged and noted in the comment. An index captured from a selected item that is not in the collection is -1, so no fallback happens and the selection simply goes to null, which is the old behaviour. SelectRowAt clamps negative indexes to 0, but SelectRow never passes it a negative fallback, because SelectRow treats negative values as "no fallback".

A test should pin down several things. Deleting a middle row selects the next one and deleting the last row selects the new last one. Deleting the only row leaves nothing selected and disables every navigation command. A successful add selects the new Id, while a cancelled add keeps the old selection. A reload that filters out the selected row selects the row at the same position. First and Previous are disabled on row 0 and Next and Last on the last row, with all four enabled when nothing is selected. After ResetViewModel, all four are disabled.

@@ -1,10 +1,13 @@
 /*
  * Shared, MEF-exported view model for the employee grid pane. It loads employee details that are
  * not marked IsDefault, optionally narrowed by the search text, merges them into an observable
- * collection, and restores the previous selection by Id. The add, edit and delete commands open a
- * modal employee form, then reload the grid and reselect the row. Edit and delete are enabled only
- * while a row is selected, and the SelectedItem setter keeps that state current. The DocuWare
- * command passes the selected employee's full name and personal number as search texts.
+ * collection, and restores the previous selection by Id, falling back to the row now at the same
+ * position when that employee is gone. The add, edit and delete commands open a modal employee
+ * form, then reload the grid; add selects the newly created employee, edit reselects the row and
+ * delete moves the selection to the neighbouring row. Edit and delete are enabled only while a
+ * row is selected, and the first, previous, next and last row commands step through the grid;
+ * the SelectedItem setter keeps all of their states current. The DocuWare command passes the
+ * selected employee's full name and personal number as search texts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,13 @@
             // CanExecuteChanged so the bound buttons follow the selection.
             EditCommand = new DelegateCommand(OnEditCommand, () => SelectedItem != null);
             DeleteCommand = new DelegateCommand(OnDeleteCommand, () => SelectedItem != null);
+            // Row navigation steps through the loaded employees in grid order. With no selection,
+            // next starts at the first row and previous at the last; each command is disabled
+            // when the selection already sits on the row it would move to.
+            FirstRowCommand = new DelegateCommand(OnFirstRowCommand, () => CanMoveBackward);
+            PreviousRowCommand = new DelegateCommand(OnPreviousRowCommand, () => CanMoveBackward);
+            NextRowCommand = new DelegateCommand(OnNextRowCommand, () => CanMoveForward);
+            LastRowCommand = new DelegateCommand(OnLastRowCommand, () => CanMoveForward);
             // The DocuWare command's availability follows HasDocuWareRights, which PrepareDocuware
             // sets and ResetViewModel clears.
             ShowDocuWareCommand = new DelegateCommand<WebBrowser>(this.OnShowDocuWareCommand, (x) => HasDocuWareRights);
@@ -77,6 +87,7 @@
                 SetProperty(ref _selectedItem, value);
                 ((DelegateCommand)EditCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)DeleteCommand).RaiseCanExecuteChanged();
+                RaiseNavigationCanExecuteChanged();
             }
         }
 
@@ -92,6 +103,34 @@
                 OnPropertyChanged(nameof(EventHandler));
             }
         }
+
+        public DelegateCommand FirstRowCommand { get; }
+
+        public DelegateCommand PreviousRowCommand { get; }
+
+        public DelegateCommand NextRowCommand { get; }
+
+        public DelegateCommand LastRowCommand { get; }
+
+        /// <summary>
+        /// Position of the selected employee in the bound collection, or -1 when nothing is
+        /// selected or the collection has not been created yet.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get
+            {
+                if (SelectedItem == null || EmployeeDetail == null)
+                    return -1;
+                return EmployeeDetail.IndexOf(SelectedItem);
+            }
+        }
+
+        private bool HasRows => EmployeeDetail != null && EmployeeDetail.Count > 0;
+
+        private bool CanMoveBackward => HasRows && SelectedIndex != 0;
+
+        private bool CanMoveForward => HasRows && SelectedIndex != EmployeeDetail.Count - 1;
         #endregion
 
         #region Methods
@@ -119,6 +158,10 @@
             // The selected Id is remembered before reloading; 0 means nothing was selected, and
             // the reselect step below is skipped.
             var selectId = SelectedItem?.Id ?? 0;
+            // Its position is remembered too, so that a row that no longer comes back (deleted
+            // here or elsewhere, or filtered out by the search) hands the selection to the row
+            // that now takes its place.
+            var selectIndex = SelectedIndex;
             
             if (!string.IsNullOrWhiteSpace(base.SearchFilterText))
             {
@@ -147,12 +190,15 @@
             // existing bound collection instead of replacing it.
             MergeLeftToRight(db.EmployeeDetail.Local, EmployeeDetail);
             OnPropertyChanged(() => EmployeeDetail);
-            // SingleOrDefault yields null if the row is gone, which leaves edit and delete
-            // disabled; it throws if two rows share the Id.
+            // SelectRow looks the Id up again and falls back to the remembered position when the
+            // row is gone; it throws if two rows share the Id.
             if (selectId > 0 && EmployeeDetail != null)
             {
-                SelectedItem = EmployeeDetail.SingleOrDefault(x => x.Id == selectId);
-            }
+                SelectRow(selectId, selectIndex);
+            }
+            // The row count may have changed even when the selection did not, so the navigation
+            // commands are refreshed here as well.
+            RaiseNavigationCanExecuteChanged();
         }
         public override void ResetViewModel()
         {
@@ -160,6 +206,8 @@
             // this only after LoadData has created EmployeeDetail.
             SelectedItem = null;
             EmployeeDetail.Clear();
+            // With the rows gone, every navigation command has to be disabled as well.
+            RaiseNavigationCanExecuteChanged();
             HasDocuWareRights = false;
         }
         #endregion
@@ -180,11 +228,48 @@
         #endregion
 
         #region SelectRow
-        private void SelectRow(int id)
-        {
-            // This yields null when the Id is no longer in the collection, for example after a
-            // delete.
-            SelectedItem = EmployeeDetail.SingleOrDefault(x => x.Id == id);
+        /// <summary>
+        /// Selects the employee with the given Id. When that employee is no longer loaded and a
+        /// previous position is known, the row now at that position is selected instead, or the
+        /// last row if the grid has become shorter. Without a position the selection becomes null.
+        /// </summary>
+        private void SelectRow(int id, int fallbackIndex = -1)
+        {
+            var match = EmployeeDetail.SingleOrDefault(x => x.Id == id);
+            if (match != null || fallbackIndex < 0)
+            {
+                SelectedItem = match;
+                return;
+            }
+
+            SelectRowAt(fallbackIndex);
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, clamped to the loaded rows; an empty grid
+        /// clears the selection.
+        /// </summary>
+        private void SelectRowAt(int index)
+        {
+            if (!HasRows)
+            {
+                SelectedItem = null;
+                return;
+            }
+
+            if (index < 0)
+                index = 0;
+            if (index > EmployeeDetail.Count - 1)
+                index = EmployeeDetail.Count - 1;
+            SelectedItem = EmployeeDetail[index];
+        }
+
+        private void RaiseNavigationCanExecuteChanged()
+        {
+            FirstRowCommand?.RaiseCanExecuteChanged();
+            PreviousRowCommand?.RaiseCanExecuteChanged();
+            NextRowCommand?.RaiseCanExecuteChanged();
+            LastRowCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -192,14 +277,28 @@
         [CommandSecurity]
         private void OnAddCommand()
         {
-            // The selection is captured before the dialog opens because the reload that follows
-            // can change SelectedItem.
+            // The selection and the Ids already in the grid are captured before the dialog opens
+            // because the reload that follows can change SelectedItem and the rows.
             var selected = SelectedItem;
+            var selectedIndex = SelectedIndex;
+            var knownIds = new HashSet<int>(EmployeeDetail?.Select(x => x.Id) ?? Enumerable.Empty<int>());
             new FormController<Data.Models.Employee, EmployeeForm>().ShowDialog();
             LoadViewModel();
-            if (selected != null)
-            {
-                SelectRow(selected.Id);
+            // A row whose Id was not there before is the employee just created; the highest Id
+            // wins if a reload from elsewhere brought in more than one. When the dialog was
+            // cancelled, or the new employee does not match the current search, the previous
+            // selection is kept as before.
+            var created = EmployeeDetail?
+                .Where(x => !knownIds.Contains(x.Id))
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefault();
+            if (created != null)
+            {
+                SelectedItem = created;
+            }
+            else if (selected != null)
+            {
+                SelectRow(selected.Id, selectedIndex);
             }
         }
 
@@ -212,11 +311,13 @@
             if (SelectedItem == null)
                 return;
             var entry = SelectedItem.Id;
+            var index = SelectedIndex;
             // The form opens in Edit mode for the selected Id; after it closes, the grid reloads
-            // and the same Id is selected again if it still exists.
+            // and the same Id is selected again if it still exists, otherwise the row now at its
+            // position (for example when the edit takes it out of the current search).
             new FormController<Data.Models.Employee, EmployeeForm>(SelectedItem.Id, DataAction.Edit).ShowDialog();
             LoadViewModel();
-            SelectRow(entry);
+            SelectRow(entry, index);
         }
 
         #endregion
@@ -228,10 +329,13 @@
             if (SelectedItem == null)
                 return;
             var entry = SelectedItem.Id;
-            // After a confirmed delete, SelectRow finds nothing, so the selection becomes null.
+            var index = SelectedIndex;
+            // After a confirmed delete the Id is gone, so the selection moves to the row that now
+            // sits at the same position, or to the new last row when the deleted one was last.
+            // Only an empty grid leaves nothing selected.
             new FormController<Data.Models.Employee, EmployeeForm>(SelectedItem.Id, DataAction.Delete).ShowDialog();
             LoadViewModel();
-            SelectRow(entry);
+            SelectRow(entry, index);
         }
         #endregion
 
@@ -249,6 +353,36 @@
                 DocuWareSearchTextsList = null;
             }
             base.OnShowDocuWareCommand(web);
+        }
+        #endregion
+
+        #region Row navigation
+        private void OnFirstRowCommand()
+        {
+            SelectRowAt(0);
+        }
+
+        private void OnPreviousRowCommand()
+        {
+            if (!HasRows)
+                return;
+            // With nothing selected, stepping back starts from the last row.
+            var index = SelectedIndex;
+            SelectRowAt(index < 0 ? EmployeeDetail.Count - 1 : index - 1);
+        }
+
+        private void OnNextRowCommand()
+        {
+            // With nothing selected, SelectedIndex is -1, so stepping forward lands on the first
+            // row.
+            SelectRowAt(SelectedIndex + 1);
+        }
+
+        private void OnLastRowCommand()
+        {
+            if (!HasRows)
+                return;
+            SelectRowAt(EmployeeDetail.Count - 1);
         }
         #endregion
 
